Writing partition items to XML always follows every link: an item's parent is written in full with its own parent and children, and each child is written the same way. A caller that only needs a flat list, the path upwards or the tree downwards still gets everything. Where a child points back to the item that holds it, writing never finishes.

Let callers choose, when writing a collection or a single item, whether parents, children, both or neither are included, at every level. Entity definitions are always written. Existing calls must produce exactly the XML they produce today.

CreateItemXml treats a partition item as the entry to a whole structure. When Parent is set, it wraps a full recursive rendering of that parent in a Parent element. When Children has entries, it renders each of them under a nested PartitionItems element. CreateXml does this for each item in a collection. None of these methods takes anything except the data, so a caller cannot ask for less than everything reachable.

The cost comes from how the two links combine. The parent is rendered by the same method as the item, so it brings its own children along, and each of those can bring a parent again. Going up one step therefore also means going all the way down from there. A caller that wants a name and the path above it pays for the neighbouring subtrees too, once for every item in the collection that shares the parent.

Take a collection of three items whose Parent is the same root, where the root's Children list holds three separate entries with no Parent and no children of their own. Today each listed item yields itself, the root and the root's three entries, which is five PartitionItem elements, or fifteen for the collection. If only parents are followed, each listed item yields itself and the root, six in total. If no links are followed, the result is three.

The second case is worse than size. Suppose a root has one child, and that child's Parent is the same root object. Today the root writes the child, the child writes its Parent, and that parent writes the child again. Nothing in the recursion stops this, so the call runs until the stack is exhausted. If only children are followed, the root writes the child, the child's Parent is passed over, and the result is two elements. Starting from the child and following only parents also gives two.

I want the choice to be a small flags enum, PartitionItemLinks, with None, Parent, Children and All. There are exactly two links and they are independent, so two bits describe every useful combination, and a call reads clearly at the place where it is made. A pair of bool parameters would carry the same information, but two adjacent true or false literals are easy to swap by mistake.

A depth limit is the other obvious shape, and I prefer not to use it. It would bound the endless case, but it would cut at an arbitrary level and still repeat the same items several times before reaching it. Remembering visited items and skipping repeats would also end the recursion, but it would leave the content dependent on the order of traversal, and a shared parent might appear under one item and be missing under the next. Choosing by link gives output that can be predicted from the item alone.

The choice has to travel with the recursion. If it applied only to the outermost item, asking for children alone would leave out the root's parent but bring parents back one level down, which is exactly where the loop closes. So both recursive calls pass the same value on, and CreateXml hands it to every item. This also means that with Parent alone the written parent has no child items, which is what makes the result a plain upward chain.

Entity definitions stay outside the choice. They are plain name pairs that belong to the item and lead to no other item, so they cannot multiply the output or close a loop. Even with None an item keeps its attributes and its EntityDefs element, and I want the enum's own description to say so, because None could otherwise be taken to mean a bare element.

Existing callers must see no difference. One part of the program turns the result of CreateXml into text and also parses such text back into a collection, so that text is probably kept somewhere. The one-argument methods therefore remain and delegate with All, under which both conditions reduce to the null and count checks that are there now. I use real overloads rather than an optional parameter, so the existing signatures survive for code already built against them and for any place that passes the method as a delegate.

All keeps its present weakness deliberately: a structure linked in both directions still does not finish under it. Changing that would require deciding what a full rendering of a cycle means, and the format has no way to express a reference back. The description of All should warn about it and point to choosing a single link, since that is now the way out. Each single link ends as long as the items do not form a loop along that link itself, which a sane tree does not.

The element names and nesting do not change; a link that is not chosen just has no element, the same as when the item has no parent or no children today. The reduced form is therefore a document the format already allows. What it cannot do is distinguish a link that was left out from one that was empty, so it suits sending or displaying items rather than saving them in full. The reading side needs no matching choice, because it works on a document that is already finite.

Tests should first pin that the one-argument calls and All give equal XML for an item with a parent, children and entity definitions. Next, the three-item collection above should give fifteen, six and three PartitionItem elements for All, Parent and None. The root and child that point at each other should give two elements with Children from the root and two with Parent from the child. One more case should check that None still writes the EntityDefs element, and a last one should read a reduced document back and confirm that it loads without the links that were left out.

@@ -2,9 +2,11 @@
  * Converts PartitionItem trees to and from XML, including each item's entity definitions, its
  * child items and an optional parent item. CreateFromXml and CreateXml handle the outer collection
  * and pass each item to CreateItemFromXml and CreateItemXml. Those two recurse through the Parent
- * and PartitionItems elements, so one call writes or reads a whole linked structure. The loader
- * holds no state, and callers can share the static Instance.
+ * and PartitionItems elements, so one call writes or reads a whole linked structure. A caller that
+ * needs less of it can pass PartitionItemLinks when writing, to choose which links are followed.
+ * The loader holds no state, and callers can share the static Instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -13,6 +15,35 @@
 
 namespace alnevan.galnelio.partition.loader
 {
+    /// <summary>
+    /// The links from one PartitionItem to others that are followed when items are written. The
+    /// choice holds for every item that is reached, not only for the outermost one.
+    /// </summary>
+    [Flags]
+    public enum PartitionItemLinks
+    {
+        /// <summary>
+        /// Each item is written alone, with its attributes and entity definitions.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The parent of each item, and in turn the parent of that parent.
+        /// </summary>
+        Parent = 1,
+
+        /// <summary>
+        /// The children of each item, and in turn the children of those children.
+        /// </summary>
+        Children = 2,
+
+        /// <summary>
+        /// Both links. When a child's Parent is the item that holds the child, the two links lead
+        /// back to each other and writing does not end. Choose only one of them in that case.
+        /// </summary>
+        All = Parent | Children
+    }
+
     public class PartitionItemCollectionLoader
     {
         /// <summary>
@@ -43,12 +74,20 @@
         /// </summary>
         public XElement CreateXml (PartitionItemCollection partitionItemCollection)
         {
+            return CreateXml (partitionItemCollection, PartitionItemLinks.All);
+        }
+
+        /// <summary>
+        /// Writes every item of the collection, and follows only the given links from each of them.
+        /// </summary>
+        public XElement CreateXml (PartitionItemCollection partitionItemCollection, PartitionItemLinks links)
+        {
             var xml = new XElement ("PartitionItems");
             if (partitionItemCollection.Items != null)
             {
                 foreach (var item in partitionItemCollection.Items)
                 {
-                    xml.Add (CreateItemXml (item));
+                    xml.Add (CreateItemXml (item, links));
                 }
             }
             return xml;
@@ -147,6 +186,16 @@
         /// </summary>
         public XElement CreateItemXml (PartitionItem partitionItem)
         {
+            return CreateItemXml (partitionItem, PartitionItemLinks.All);
+        }
+
+        /// <summary>
+        /// Writes the item and follows only the given links, at every level. A link that is left
+        /// out has no element, just as if the item had no parent or no children. Entity definitions
+        /// are always written.
+        /// </summary>
+        public XElement CreateItemXml (PartitionItem partitionItem, PartitionItemLinks links)
+        {
             var partitionItemXml = new XElement ("PartitionItem",
 				new XAttribute ("AppName", partitionItem.AppName ?? string.Empty),
 				new XAttribute ("ListName", partitionItem.ListName ?? string.Empty),
@@ -170,12 +219,13 @@
                 new XAttribute ("AccessLevel", partitionItem.AccessLevel)
             );
 
-			// The parent is written in full, with its own parent, entity defs and children, in the
-			// wrapped form that CreateItemFromXml reads back.
-			if (partitionItem.Parent != null)
+			// The parent is written with the same links as the item, in the wrapped form that
+			// CreateItemFromXml reads back. With All it has its own parent, entity defs and
+			// children. Without Children it has no child items, which leaves a plain upward chain.
+			if (partitionItem.Parent != null && (links & PartitionItemLinks.Parent) != 0)
 			{
 			    var parentXml = new XElement ("Parent");
-			    parentXml.Add (CreateItemXml(partitionItem.Parent));
+			    parentXml.Add (CreateItemXml(partitionItem.Parent, links));
 			    partitionItemXml.Add (parentXml);
 			}
 
@@ -192,13 +242,14 @@
             }
 
             // Children go under a nested PartitionItems element, and each child recurses through
-            // this method.
-            if (partitionItem.Children != null && partitionItem.Children.Count > 0)
+            // this method with the same links.
+            if (partitionItem.Children != null && partitionItem.Children.Count > 0
+                && (links & PartitionItemLinks.Children) != 0)
             {
                 var childXml = new XElement ("PartitionItems");
                 foreach (var child in partitionItem.Children)
                 {
-                    childXml.Add (CreateItemXml(child));
+                    childXml.Add (CreateItemXml(child, links));
                 }
                 partitionItemXml.Add (childXml);
             }
